Opening a received message fails outright when its body text is missing or cannot be read, or when any one recipient's address entry cannot be read, for example an unresolved address. The sender and received-time lines already tolerate such failures. The body and the "to:" line should do the same, so the page still opens and simply shows what can be read.

The page is built in two steps. The constructor calls RefreshContent, which calls GetContent. GetContent casts message.Text to a string and calls Replace on it straight away. If the message has no body, or CDO hands back nothing for Text, the result is null and Replace throws a NullReferenceException. That happens inside the constructor, so the folder's attempt to open the message fails. GetDexObject then builds the header lines. Reading the sender and the received time is wrapped in try/catch with empty handlers, so a failure there only drops the line. The recipients loop has no such guard. Every Recipient is cast, its AddressEntry is read, and a.Name is concatenated. If the entry cannot be read, or comes back null, the whole GetDexObject call throws and the page cannot be shown, even though all the other data is fine.

I want to follow the convention the file already uses for unreliable header fields: try the read, swallow the exception, and carry on with less. For the body, that means reading Text inside a try/catch and returning an empty string when nothing usable comes back. The newline-to-<br> conversion is unchanged for real text. For recipients, I want to guard each recipient separately instead of putting one try around the whole loop. That way a single bad entry only drops its own name and the rest still appear. I also want an outer guard around reading message.Recipients and its Count, so a failure there leaves an empty "to:" line rather than failing the page. The "to:" item itself stays unconditional, so the order and number of header lines stay as they are, apart from the sender and received lines that can already drop out.

I considered listing a placeholder for unreadable recipients. But the sender line simply disappears when it fails, and matching that is less surprising than inventing text the other lines never show. DexEmailOutMessage overrides GetContent, so the body guard only affects received messages. Its GetDexObject calls the base version, so a reply being composed also gets the safer recipient list. That is harmless, because it only removes commands afterwards.

Here are two examples. Take a message with two recipients where the second has an unresolved address whose entry throws. Today the loop adds the first name, then the second iteration throws out of GetDexObject. With the guards, the item becomes "to:" followed by the first name and a single ";". Now take a meeting request with no notes, whose Text comes back null. Today the constructor throws before the page exists. With the guard, content is "" and the page opens with the header lines and the accept, decline and tentative commands.

A test should open a message with a null body and check that the content is empty and the page renders. A second test should use a recipient list whose second entry throws and check that the "to:" item contains only the readable names and that the item count is unchanged.

@@ -46,7 +46,20 @@
 		}
 		protected virtual String GetContent()
 		{
-			string text = (string)message.Text;
+			string text = null;
+			// The body may be missing or unreadable; the page then shows an empty body instead of
+			// failing, as the sender and received lines already do.
+			try
+			{
+				text = (string)message.Text;
+			}
+			catch(Exception)
+			{
+			}
+			if (text == null)
+			{
+				return "";
+			}
 			// Newlines become <br> so the body keeps its line breaks when rendered as HTML.
 			return text.Replace("\n","<br>");
 		}
@@ -154,12 +167,26 @@
 			{
 			}
 			String s = "";
-			Recipients rs = (Recipients)message.Recipients;
-			for (int i = 1; i <= (int)rs.Count; i++)
-			{
-				Recipient r = (Recipient)rs[i];
-				AddressEntry a = (AddressEntry)r.AddressEntry;
-				s = s + a.Name + ";";
+			// A recipient whose address entry cannot be read (for example an unresolved address)
+			// is left out of the list, so one bad entry does not fail the whole page.
+			try
+			{
+				Recipients rs = (Recipients)message.Recipients;
+				for (int i = 1; i <= (int)rs.Count; i++)
+				{
+					try
+					{
+						Recipient r = (Recipient)rs[i];
+						AddressEntry a = (AddressEntry)r.AddressEntry;
+						s = s + a.Name + ";";
+					}
+					catch(Exception)
+					{
+					}
+				}
+			}
+			catch(Exception)
+			{
 			}
 			items.Add("to:"+s);
 			items.Add("subject:"+message.Subject);
